The ETIE login dialog accepts whatever is in its two boxes. Pressing OK or Enter with an empty password, or an empty or blank user name, closes the dialog as a successful login and hands the caller an empty password or a blank name. A name with stray spaces is also passed back unchanged. And when the name is already filled in, the cursor still starts in the name box. OK should only close the dialog once both fields are filled in, and it should show which field is missing. The name should be passed back without surrounding spaces, and the cursor should start in the password box when the name is already known.

Today the OK handler copies `tbUsername.Text` and `tbPassword.Text` into the shared `SpecialistLogin`, sets `DialogResult` to OK and closes. Nothing checks either value first. The `Closed` handler nulls the password for every close that is not OK. That null is the caller's only signal that the user backed out. An empty password is a different value. An OK with an empty box therefore looks to the caller like a real attempt, with a password of length zero and no null to mark it.

The main window builds the dialog around `ConvertHelper.SLogin`. It probably shows it modally and then tries to log in with whatever the object holds. An empty or blank entry therefore probably costs a round trip to the ETIE service and ends in a failure message. The dialog could have caught it before closing.

Take an example. The name is prefilled as "jdoe" and the user presses Enter straight away. The form's `AcceptButton` is `btOK`, so Enter clicks it, and the login ends up with Username "jdoe", Password "" and the dialog result OK. In the new version the same keystroke leaves the dialog open. An error mark appears beside the password box, focus moves there, and the login object keeps the values it had.

A second example is the name "  jdoe " with the password "secret". Today the login receives the name with its spaces, and the service probably does not match it. In the new version the login receives "jdoe" and "secret", and the dialog closes with OK. The password is never trimmed, because spaces may be part of it. Only a name made of nothing but whitespace counts as empty.

For the feedback I use a `System.Windows.Forms.ErrorProvider`. It puts a small icon beside the box at fault, with the message as its tooltip. It points at the exact field, and both fields can be marked at once. I also considered keeping `btOK` disabled until both boxes hold text. Because `btOK` is the accept button, Enter would then silently do nothing, and the user would get no hint why. A message box on top of a modal dialog is heavier and does not point at the field. The error provider is built and configured in `InitializeComponent` like the other controls. `BlinkStyle` is set to `NeverBlink` so the mark is steady rather than flashing, and `ContainerControl` is set to the form.

The check lives in its own `ValidateInput` method, which `btOK_Click` calls first. Each box is marked or cleared on every call, so a mark from an earlier attempt does not linger once that box is fixed. Focus moves to the first bad field, name before password, matching the tab order. When the check fails, `btOK_Click` returns before touching the login or `DialogResult`. `btOK` has no `DialogResult` of its own, so the form stays open.

The mark should go away as soon as the user starts fixing the box, not only on the next OK. So each text box gets a `TextChanged` handler that clears its own error once the box holds something valid. The handlers never set an error, so typing does not produce a mark before the user has tried to submit. The constructor sets `tbUsername.Text` after `InitializeComponent`, so the name handler already runs then. It only clears an error that does not exist yet, which is harmless.

For the starting focus, the form gets a `Load` handler. If the name box holds something other than whitespace, it makes `tbPassword` the `ActiveControl`. Otherwise focus stays in the name box as the tab order gives it. I do this in `Load` rather than in the constructor, because the constructor runs before the form has a handle and before the framework picks its first focused control.

The error provider is a component that creates its own small windows for the icons. Before this change the form has no `Dispose` override at all. I add one that disposes the provider when `disposing` is true and then calls the base. A `components` container would work too, but one direct field is simpler, and the form has no container to reuse.

The cancel path keeps its behaviour. `btCancel` still carries `DialogResult.Cancel` and is the `CancelButton`. The `Closed` handler is untouched and still nulls the password whenever the result is not OK. Suppose the user clicks OK with an empty box, sees the mark, and then cancels or closes the window. The result is still not OK, so the password is nulled as before. The comment inside the `Closed` handler says `btOK_Click` sets `DialogResult` before `Close`. That remains true on the path that succeeds, and the early return never reaches `Close`, so the comment still holds.

The caller will notice a few things. OK no longer returns an empty password or a blank name. The name comes back trimmed. A dialog closed with OK now always leaves a non-empty password in the login. The two comments that describe what OK writes back need to say this, so I update the header comment and the class comment. The constructor signature, the class name and the caller's use of `new frmLogin(ConvertHelper.SLogin)` stay as they are.

There is one layout detail to watch. The text boxes end at x = 96 + 192 = 288, and the client area is 304 wide. That leaves 16 pixels for the error icon at the default padding of zero, which is just enough, so I leave the layout alone.

A test should cover several cases, with the form driven through its button clicks. First, clicking OK with the password box empty leaves `DialogResult` at None, keeps the form open, and does not change `Username` or `Password` on the login. Second, with only whitespace in the name box, the name is flagged and gets focus, even when a password is present. Third, with both boxes empty, both are flagged and focus lands on the name box. Fourth, a padded name comes back trimmed while a padded password comes back exactly as typed. Fifth, cancelling after a failed OK still leaves `Password` null. Last, with a prefilled name the active control after load is the password box, and with an empty name it is the name box.

@@ -1,6 +1,7 @@
 /*
- * Fills the user name from the caller's SpecialistLogin and, on OK, writes the typed name and
- * password back into that same object, which the caller reads once the dialog has closed.
+ * Fills the user name from the caller's SpecialistLogin and, on OK, once both fields are filled in,
+ * writes the trimmed name and the typed password back into that same object, which the caller reads
+ * once the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
 namespace Common.UI
 {
-	// Asks for the specialist's login to the ETIE service: OK fills the login's user name and password,
+	// Asks for the specialist's login to the ETIE service: OK fills the login's user name and password
+	// once both are entered (empty fields are marked and keep the dialog open),
 	// Cancel (or closing the window) leaves its Password null.
 	public class frmLogin : System.Windows.Forms.Form
 	{
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		private SpecialistLogin login;
 
 		public frmLogin(SpecialistLogin login)
@@ -43,6 +47,7 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,6 +64,7 @@
 			this.tbUsername.Name = "tbUsername";
 			this.tbUsername.Size = new System.Drawing.Size(192, 20);
 			this.tbUsername.TabIndex = 1;
+			this.tbUsername.TextChanged += new System.EventHandler(this.tbUsername_TextChanged);
 			// 
 			// label2
 			// 
@@ -75,6 +81,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(192, 20);
 			this.tbPassword.TabIndex = 3;
+			this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
 			// 
 			// btOK
 			// 
@@ -93,6 +100,11 @@
 			this.btCancel.Size = new System.Drawing.Size(75, 24);
 			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// frmLogin
 			// 
@@ -112,17 +124,80 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ETIE Login";
+			this.Load += new System.EventHandler(this.frmLogin_Load);
 			this.Closed += new System.EventHandler(this.frmLogin_Closed);
 			this.ResumeLayout(false);
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			this.login.Username = this.tbUsername.Text;
+			// An incomplete entry keeps the dialog open and leaves the login untouched.
+			if( !this.ValidateInput() )
+				return;
+
+			this.login.Username = this.tbUsername.Text.Trim();
 			this.login.Password = this.tbPassword.Text;
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
+		}
+
+		// Marks every empty field and moves the focus to the first of them; only a name made of
+		// whitespace counts as empty, the password is taken as typed.
+		private bool ValidateInput()
+		{
+			System.Windows.Forms.Control firstInvalid = null;
+
+			if( this.tbUsername.Text.Trim().Length == 0 )
+			{
+				this.errorProvider.SetError(this.tbUsername, "Please enter your username.");
+				firstInvalid = this.tbUsername;
+			}
+			else
+				this.errorProvider.SetError(this.tbUsername, String.Empty);
+
+			if( this.tbPassword.Text.Length == 0 )
+			{
+				this.errorProvider.SetError(this.tbPassword, "Please enter your password.");
+				if( firstInvalid == null )
+					firstInvalid = this.tbPassword;
+			}
+			else
+				this.errorProvider.SetError(this.tbPassword, String.Empty);
+
+			if( firstInvalid != null )
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void tbUsername_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clear the mark as soon as the field holds something usable again.
+			if( this.tbUsername.Text.Trim().Length > 0 )
+				this.errorProvider.SetError(this.tbUsername, String.Empty);
+		}
+
+		private void tbPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			if( this.tbPassword.Text.Length > 0 )
+				this.errorProvider.SetError(this.tbPassword, String.Empty);
+		}
+
+		private void frmLogin_Load(object sender, System.EventArgs e)
+		{
+			// With the username already known, the password is all that is left to type.
+			if( this.tbUsername.Text.Trim().Length > 0 )
+				this.ActiveControl = this.tbPassword;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing && this.errorProvider != null )
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void frmLogin_Closed(object sender, System.EventArgs e)
